The toaster dial in stage 28 is meant to be read like a clock: the code 12-3-9-6 only makes sense if each button sits at its hour. Today the twelve dial buttons are created with a name and a sprite but no position, so nothing in the stage setup spreads them around the dial. The player cannot tell which button is "12" or "3". The buttons should sit on a clock face, with 12 at the top and the rest following clockwise.

The toaster close-up builds its twelve buttons in a single loop. Each `m.BtnObj[i]` comes from `s.Part(dial, "ToasterBtn" + (i + 1), "st28_toaster_btn")`, so every button gets a name and the same sprite. No coordinate is passed, and nothing afterwards moves them. Every other sprite on that close-up is placed explicitly: `ToasterTab` at (0, -100), `ToasterOpen` at (-60, -220) and `ToasterError` at (60, -220). The buttons are the only things left to whatever `s.Part` does by default, which is probably one shared spot on the close-up. The puzzle is a clock code, 12-3-9-6, so the button layout is the puzzle itself. If the buttons are not arranged as hours, the cat's clue cannot be entered by reading the dial.

I want to keep `s.Part` as the way the buttons are made. It presumably does the tap wiring the manager relies on, and the manager probably finds buttons by their `ToasterBtn` names. Both should stay as they are. The fix is to move each button to its hour once the parts exist. I could instead rebuild them with `s.Place`, which takes coordinates, but that call also needs a width and height and may wire taps differently. Keeping `s.Part` and only setting `transform.localPosition` changes nothing but position.

I put the layout in a small static helper next to `St28` inside the partial `Stages` class rather than inline trigonometry in the setup. The setup method stays a flat list of what each part of the room is. The helper takes the button array, a centre and a radius. For index i it uses angle (i + 1) · 2π / count, measured clockwise from the top: x = cx + sin(angle)·r and y = cy + cos(angle)·r. Under this rule `ToasterBtn12` (i = 11, angle 2π) lands straight up, `ToasterBtn3` on the right, `ToasterBtn6` at the bottom and `ToasterBtn9` on the left. Each button keeps the z it already has, so the draw order against the tab and the open/error lamps does not change.

The centre and radius must fit the existing lamps. The tab sits at y = -100 and the lamps at y = -220. A ring centred at (0, 80) with radius 120 runs from y = -40 at the bottom to y = 200 at the top, so it clears the tab and both lamps. With those values, `ToasterBtn3` moves to (120, 80), `ToasterBtn6` to (0, -40), `ToasterBtn9` to (-120, 80) and `ToasterBtn12` to (0, 200). At 12 the sine of 2π is not exactly zero in floats, so x is a tiny fraction off zero, which is invisible. Today all four probably sit at one common point.

The helper uses `btns.Length` rather than a hard 12, so the angles stay correct if the array is ever sized differently. Order matters: button n must be at hour n. A test, or a look in the editor, should confirm that `ToasterBtn12`, `ToasterBtn3`, `ToasterBtn6` and `ToasterBtn9` sit top, right, bottom and left of (0, 80), at distance 120. It should also confirm that their z is what `s.Part` gave them.

Nothing else in the stage depends on the buttons' old position as far as the setup shows. `BtnObj` keeps the same array and the same names. The toaster comment should mention the clock layout so the next reader sees why the buttons are placed that way.

@@ -16,6 +16,7 @@
 		m.BagUpObj[1].SetActive(false);
 
 		// The toaster: its door takes the chicken; its dial (a close-up) opens only once it is shut.
+		// The dial buttons sit round a clock face so the code 12-3-9-6 can be read off their places.
 		m.ToasterDoorSprite = Stage.Tk(s.Spot(2, "ToasterDoor", "st28_toaster_open"));
 		Vector3 at = m.ToasterDoorSprite.transform.localPosition;
 		m.ChickenSSSprite = Make.Sprite("ChickenSS", s.Bg[2], at.x, at.y, -1.5f, "toaster_chicken_ss_1", false);
@@ -27,6 +28,8 @@
 		GameObject dial = s.CloseUp("ToasterBase", "st28_toaster_ss");
 		m.BtnObj = new GameObject[12];
 		for (int i = 0; i < 12; i++) m.BtnObj[i] = s.Part(dial, "ToasterBtn" + (i + 1), "st28_toaster_btn");
+		// Above the tab and the open/error lamps: the ring spans y -40 to 200.
+		St28LayDial(m.BtnObj, 0, 80, 120);
 		m.ToasterTabObj = Make.Sprite("ToasterTab", dial, 0, -100, -1, "st28_toaster_tab", false).gameObject;
 		m.ToasterOpenSprite = Make.Sprite("ToasterOpen", dial, -60, -220, -1, "tenkey_open_off", false);
 		m.ToasterErrorSprite = Make.Sprite("ToasterError", dial, 60, -220, -1, "tenkey_error_off", false);
@@ -50,4 +53,16 @@
 		s.ItemLine("st28_chicken_2", "こんがり焼けたチキンだにゃん！");
 		s.ItemLine("st28_bone", "骨の形の鍵だにゃん。");
 	}
+
+	// Sets the dial buttons round a clock face: ToasterBtn12 at the top, ToasterBtn3 on the right,
+	// ToasterBtn6 at the bottom and ToasterBtn9 on the left, keeping the depth each button already has.
+	static void St28LayDial(GameObject[] btns, float cx, float cy, float radius)
+	{
+		for (int i = 0; i < btns.Length; i++)
+		{
+			float angle = (i + 1) * Mathf.PI * 2f / btns.Length;
+			Vector3 p = btns[i].transform.localPosition;
+			btns[i].transform.localPosition = new Vector3(cx + Mathf.Sin(angle) * radius, cy + Mathf.Cos(angle) * radius, p.z);
+		}
+	}
 }
